The parking zone cannot tell the truck apart from anything else. Any collider that stays inside starts the 3-second handover, even when the selected truck is nowhere near. Any collider that leaves cancels the handover, even while the truck is still parked. Loose props, a stray rigidbody or the wrong truck can all trigger or reset the drop.

Level designers want a per-zone option, set in the Inspector, that makes only the currently selected truck and its trailer count for parking. Zones that leave the option off should behave exactly as they do today.

Today OnTriggerStay ignores its Collider argument. Whatever collider sits in the trigger, it starts the level's coroutine (activecheck_2, activecheck_4, level9_1 and so on), one per collider per physics step. Its own summary says so: "The collider argument is never examined, so any collider in the zone counts." OnTriggerExit has the same blindness in the other direction. Any collider leaving calls StopAllCoroutines, which throws away every pending copy. So two kinds of false result are possible. Something that is not the truck can complete a handover. Something unrelated leaving the zone can restart the dwell while the real truck waits inside.

The zone already knows which truck matters. MenuController.truckselection picks one of three sets: truck and trailer for selection 1, truck_1_ and trailer_1_ for 2, and truck_2_ and trailer_2_ for 3. Every handover branch acts on exactly those objects. So the natural test for "is this the parked truck" uses these same fields and this same switch. A tag check would need every scene's truck tagged correctly. It would also not tell the three trucks apart, and all three may exist in the scene. Matching against the selected set's own transforms needs no extra scene setup.

I will add a public bool, requireSelectedTruck, defaulting to false, and a private helper IsSelectedTruck(Collider drop). The helper picks the truck and trailer for the current truckselection using the same if/else-if shape the rest of the file uses. It returns true when drop.transform.IsChildOf either transform. IsChildOf also returns true for the transform itself, so a collider on the truck root counts, and so does any collider on a wheel, body or child part. Including the trailer matters. The trailer is parked together with the truck, and both are made kinematic at handover, so a trailer collider staying in the zone is a legitimate reason to keep the dwell running.

Keeping the flag off by default is deliberate. Existing zones were tuned with the "anything counts" rule. The level 9 and 10 zones and the main drop zone are wired in scenes I do not want to revisit. The job test drives the zone with a collider named Player: it enters, waits 1, leaves and waits 3. With the option off, that sequence still cancels at the exit and produces no handover, exactly as now. Nothing under the default path changes: the same coroutines start, the same StopAllCoroutines runs, and the handover code is untouched.

With the flag on, OnTriggerStay returns early for a collider that fails the check, so no coroutine starts for it. OnTriggerExit does the same, so only a truck or trailer collider leaving cancels the pending copies. The handover coroutines themselves need no change. They still read truckselection after the wait and act on the same objects. They still deactivate the zone, which stops both callbacks.

Some edge cases need care. If truckselection is outside 1 to 3, the helper finds no truck and returns false, so nothing counts while the flag is on. That matches today's outcome in effect: currently the coroutines start but every branch is skipped after the wait, and the zone stays active either way. If a truck or trailer field is unassigned on a zone that has the flag on, I skip it with a null check rather than throw inside a physics callback. The riding animals are probably children of the truck, so their colliders would count as part of it. That is fine, since they move with the truck.

Here is an example where the truck drives in at t = 0 and a loose crate is already resting in the zone. With the option off, the crate alone would have started copies from the first step, before the truck even arrived. With the option on, only the truck's colliders start copies, so the handover lands at 3 seconds after the truck's first contact. A second example: the truck parks at t = 0 and a crate bounced out of the trigger at t = 2. Today that exit stops every copy. The truck keeps staying, so new copies start on the next step and the handover slips to about 5. With the option on, the crate's exit is ignored and the handover happens at 3.

A test should pin down both sides. With the flag off, the existing enter/wait/leave sequence still produces no handover, and a non-truck collider still completes one after 3 seconds. With the flag on, a non-truck collider staying for longer than 3 seconds produces no handover. A non-truck collider leaving does not reset a truck that stays. The selected truck's collider, or one of its children, still triggers the handover after 3 seconds. Another test should switch truckselection to 2 with the flag on and check that truck's colliders are ignored while truck_1_'s count.

Comments need to follow the behaviour. The OnTriggerStay summary currently claims the collider argument is never examined, which becomes false with the flag on, so I will reword it. The class header describes the trigger rule, so it gains a sentence about the option. The truck set's summary gains a note that these objects now also decide which colliders count. The OnTriggerExit summary should say which exits cancel the dwell when the option is on.

I considered filtering by collider.attachedRigidbody instead of the transform hierarchy. But trigger colliders on child objects without their own rigidbody would then depend on how the prefab is built. IsChildOf on the two transforms the file already holds is simpler and uses nothing new beyond UnityEngine, which is imported already.

@@ -7,6 +7,8 @@
  * freezes truck and trailer, hides the riding animal, moves the player's animal marker to the
  * recorded position, swaps cameras and controls, and deactivates this zone. Leaving the zone stops
  * every pending coroutine, and each handover starts a delayed animal call on the joystick image.
+ * With requireSelectedTruck on, only colliders of the selected truck or its trailer start or
+ * cancel the handover; every other collider in the zone is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
     /// Objects used when truckselection is 1: the truck, its camera, its trailer, trailercube and
     /// one riding animal per species. At handover the truck and trailer become kinematic, the
     /// camera is switched off, trailercube is switched on and the riding animal is hidden.
+    /// truck and trailer (and their _1_ and _2_ counterparts) also decide which colliders count
+    /// for parking when requireSelectedTruck is on.
     /// </summary>
     public GameObject truck;
     public GameObject truckcamera;
@@ -176,6 +180,12 @@
     /// Each sound coroutine plays one of these once, after its own delay.
     /// </summary>
     public AudioSource elephant, cow, goat, lion, boar, bear, zebra, fox;
+    /// <summary>
+    /// When on, only colliders on the selected truck or its trailer, or on their children, count
+    /// for parking: other colliders neither start the dwell nor cancel it by leaving. Off by
+    /// default, which keeps the rule that any collider in the zone counts.
+    /// </summary>
+    public bool requireSelectedTruck = false;
     // Use this for initialization
     void Start()
     {
@@ -319,12 +329,17 @@
     /// <summary>
     /// Unity calls this every physics step for each collider inside the trigger, so one new
     /// coroutine starts per collider per step. At the default 0.02 s fixed step, about 150 copies
-    /// are pending by the time the first one finishes. The collider argument is never examined, so
-    /// any collider in the zone counts. For example, a truck enters at t = 0, leaves at 2 and
-    /// re-enters at 2.5: the handover then happens at 5.5.
+    /// are pending by the time the first one finishes. Unless requireSelectedTruck is on, the
+    /// collider argument is not examined, so any collider in the zone counts. With it on, colliders
+    /// outside the selected truck and trailer start nothing. For example, a truck enters at t = 0,
+    /// leaves at 2 and re-enters at 2.5: the handover then happens at 5.5.
     /// </summary>
     void OnTriggerStay(Collider drop)
     {
+        if (requireSelectedTruck && !IsSelectedTruck(drop))
+        {
+            return;
+        }
 
         if (LevelController.levelcheck == 2)
         {
@@ -375,10 +390,50 @@
     /// <summary>
     /// A collider leaving the zone cancels the copies still waiting, so the handover needs 3
     /// seconds of staying parked. Whatever is still inside starts new ones on the next step.
+    /// With requireSelectedTruck on, only the selected truck or trailer leaving cancels them.
     /// </summary>
     void OnTriggerExit(Collider drop)
     {
+        if (requireSelectedTruck && !IsSelectedTruck(drop))
+        {
+            return;
+        }
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// True when the collider belongs to the truck or trailer of the current truckselection,
+    /// including their child objects. A truckselection outside 1 to 3 matches nothing.
+    /// </summary>
+    bool IsSelectedTruck(Collider drop)
+    {
+        GameObject parkedTruck = null;
+        GameObject parkedTrailer = null;
+        if (MenuController.truckselection == 1)
+        {
+            parkedTruck = truck;
+            parkedTrailer = trailer;
+        }
+        else if (MenuController.truckselection == 2)
+        {
+            parkedTruck = truck_1_;
+            parkedTrailer = trailer_1_;
+        }
+        else if (MenuController.truckselection == 3)
+        {
+            parkedTruck = truck_2_;
+            parkedTrailer = trailer_2_;
+        }
+
+        if (parkedTruck != null && drop.transform.IsChildOf(parkedTruck.transform))
+        {
+            return true;
+        }
+        if (parkedTrailer != null && drop.transform.IsChildOf(parkedTrailer.transform))
+        {
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
